Several profile checks can pass, or fail, for the wrong reason. If the account page stops carrying an anti-forgery token, the settings helper quietly posts an empty one. The test that expects an .aspx picture to be refused would then still pass. The forged rename is sent as a URL-encoded form with a single field, so its refusal proves nothing about the token. Nothing checks that a refused rename left the account alone, or that the old username stops logging in. These checks should fail only when the behaviour they describe is actually broken.

The settings helper reads the anti-forgery token from the account page with a regex and uses `Groups[1].Value`. If the markup changes and the pattern no longer matches, that value is an empty string. The helper then posts the form anyway, the server rejects it, and `EnsureSuccessStatusCode` throws an `HttpRequestException`. For most callers that is only a confusing failure. For the picture test it is a false pass: `Assert.Throws<HttpRequestException>` around the .aspx upload is satisfied by any failed post, including one that failed only because the token was never found.

The rename test has the same weakness in another form. Its forged request is a `FormUrlEncodedContent` holding only `username`, while the real save is a multipart form with names, a password and the token. A refusal of the forged request could come from the wrong content type or the missing fields just as well as from the missing token. Yet the comment in the helper cites that request as proof that the token is required.

Two checks are also missing. Nothing confirms that the refused post changed nothing. And "Only the new password logs in" is tested only against the new username, so the old username still logging in would go unnoticed.

For the token, I will keep the `Match` itself and assert `Success` before reading the group. A missing token then surfaces as an xunit assertion failure, not as an `HttpRequestException`. `Assert.Throws` demands that exact exception type, so the .aspx check can no longer be satisfied by a token problem. I prefer this to checking that the string is non-empty afterwards, because the failure message can say plainly what is missing.

For the forged request, I will build it as a `MultipartFormDataContent`, the same type the helper uses, with the same fname, lname, username and password values the real save sends next. The token is then the only difference, so the `Assert.False` on `IsSuccessStatusCode` means what the helper's comment claims. Right after the refusal I will check that `getPosts` still lists the post under the old name and lists nothing under the new one. This reuses `Names` and `site.Json` exactly as the later checks do.

For the logins, the `again` site first tries the new name with "pw" and gets "0". I will add two attempts with the old name, with "pw" and with "new", both expecting "0". They must come before the successful login with the new credentials, so that the session is still logged out when they run. That "pw" is the password `Site.NewUser` gives is probably so, since the existing check already treats it as the old one.

The avatar extraction in the picture test has the same empty-match flaw as the token, so I will treat it the same way. Today, if the saved page shows no avatar, `src` is "" and `GetByteArrayAsync("")` fetches the site root. The check then fails as a byte mismatch against the home page, not as "no avatar". Asserting the match succeeded first gives the real reason. The 404 check after deletion also reads `src`, so it then always looks at a real avatar address.

Two examples. Suppose the token pattern stops matching. Today `SaveSettings(site, "me.aspx")` throws `HttpRequestException` from the rejected post, and the picture test's first assertion passes. With the new lines it fails with "The account page carries no anti-forgery token." Suppose instead the server ignored the token but rejected URL-encoded bodies. The old forged request would be refused and the check would pass. The multipart one would go through, and `Assert.False` would catch it.

No check is loosened, the helper's signature and return value stay the same, and the other tests behave as before whenever the token is present. The comment in the helper ("as the forged one below shows") stays true and becomes better founded.

@@ -11,7 +11,11 @@
         {
             // saveChanges needs the anti-forgery token from the account page. Without it the post
             // fails, as the forged one below shows.
-            var token = Regex.Match(site.Get("/Settings/account"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+            // A missing token fails here as an assertion, not as an HttpRequestException, so a test
+            // that expects the post itself to fail cannot pass just because the token was not found.
+            var tokenMatch = Regex.Match(site.Get("/Settings/account"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            Assert.True(tokenMatch.Success, "The account page carries no anti-forgery token.");
+            var token = tokenMatch.Groups[1].Value;
             var form = new MultipartFormDataContent { { new StringContent(token), "__RequestVerificationToken" } };
             // fields are name/value pairs, and an odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
@@ -57,8 +61,19 @@
             // follow the new name.
             site.Get("/Posts/upvoteComment?comment_Id=" + Regex.Match(site.Get("/Posts/view?name=" + postName), @"comment_Id=(\d+)").Groups[1].Value);
             var newName = Site.NewName();
-            var forged = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("username", newName) });
+            // The forged post is the same multipart form SaveSettings sends, only without the token,
+            // so its failure comes from the missing token and not from a form of the wrong shape.
+            var forged = new MultipartFormDataContent
+            {
+                { new StringContent("Renamed"), "fname" },
+                { new StringContent("Person"), "lname" },
+                { new StringContent(newName), "username" },
+                { new StringContent("new"), "password" },
+            };
             Assert.False(site.Http.PostAsync("/Settings/saveChanges", forged).Result.IsSuccessStatusCode);
+            // The refused post changed nothing: the posts still list under the old name only.
+            Assert.Equal(new[] { postName }, Names(site, "/Home/getPosts?pageIndex=0&pageSize=10&usr_Name=" + name));
+            Assert.Empty(site.Json("/Home/getPosts?pageIndex=0&pageSize=10&usr_Name=" + newName));
             var page = SaveSettings(site, null, "fname", "Renamed", "lname", "Person", "username", newName, "password", "new");
             Assert.Contains("Renamed Person (" + newName + ")", page);
             // Posts move to the new name, and the old name lists none.
@@ -67,6 +82,9 @@
             Assert.Single(site.Json("/Posts/getLikedComments?postName=" + postName));
             var again = new Site();
             Assert.Equal("0", again.Post("/Default1/login", "us", newName, "pass", "pw"));
+            // The old name logs in no more, with either password.
+            Assert.Equal("0", again.Post("/Default1/login", "us", name, "pass", "pw"));
+            Assert.Equal("0", again.Post("/Default1/login", "us", name, "pass", "new"));
             // Only the new password logs in.
             Assert.Equal("1", again.Post("/Default1/login", "us", newName, "pass", "new"));
         }
@@ -78,7 +96,11 @@
             // An .aspx picture makes saveChanges fail, so EnsureSuccessStatusCode throws.
             Assert.Throws<HttpRequestException>(() => SaveSettings(site, "me.aspx"));
             var page = SaveSettings(site, "me.png");
-            var src = System.Text.RegularExpressions.Regex.Match(page, "class=\"avatar\" src=\"(/images/dp/[^\"]+)\"").Groups[1].Value;
+            var avatar = System.Text.RegularExpressions.Regex.Match(page, "class=\"avatar\" src=\"(/images/dp/[^\"]+)\"");
+            // Without this an empty src would fetch the site root, and a missing avatar would read as
+            // a byte mismatch instead.
+            Assert.True(avatar.Success, "The saved page shows no avatar under /images/dp/.");
+            var src = avatar.Groups[1].Value;
             Assert.Equal(Site.Image, site.Http.GetByteArrayAsync(src).Result);
             // hid_del=delete drops the avatar and its file, which then answers 404.
             page = SaveSettings(site, null, "hid_del", "delete");
